The HBA release part takes exactly one HBA per run. A host with two or more HBAs on the same disk controller needs a separate run of the part for each, and passing them together fails as if the parameter were missing. Let the existing "hba" parameter also take a collection of HBAs, released one at a time in the given order, with an HBA named twice released once. An empty collection or an unusable element must be refused before anything is released. Stop at the first failure and log how many were released. Passing a single HBA must behave as today.

The part is built around a single HBA. There is one `hba` field next to `diskController`, the parameter is cast with `as Model.Parts`, and the header comment describes getting one ReleaseHba operation from OperationFactory and running it through ProviderOperation. A host wired with two HBAs to the same controller therefore takes two runs of the part, although the controller and the intent are the same both times.

The failure when somebody passes both together is also misleading. Suppose `PartsParams[HBA]` holds a `List<Model.Parts>` with A and B. The cast gives null, so `ThrowArgumentNullException(HBA)` is called and the caller is told that the argument is missing, when two perfectly good HBAs were supplied. With the new validation the same value fills a list with A and B, and `Invoke` releases A and then B.

I want to widen the existing "hba" parameter rather than introduce a second one. A separate key for extra HBAs would raise the question of which key wins and whether the first is still mandatory, and it would mean looking up a key that current callers never set. Widening the accepted value leaves a single `Model.Parts` valid exactly as it is: it is wrapped in a one-element array and goes through the same loop, so there is no separate path for the single case that could drift away from the plural one.

For the collection I accept the non-generic `IEnumerable` and check each element, instead of asking for `IEnumerable<Model.Parts>`. Values come out of the parameter store and are cast here, so a caller may just as well hold an `ArrayList` or an object array as a typed list. Checking elements one by one covers all of these. It also keeps the old answer for nonsense: a string is enumerable, but its first character is not a `Model.Parts`, so it still ends in the same argument error, as does a value that is neither an HBA nor enumerable.

Every element has to be checked before the first release starts. If a null sat in third place and were only found during the loop, two HBAs would already be gone because of an input mistake that was knowable at the start. Doing the whole check in `ValidateParameter` avoids that, since `Invoke` calls it first. An empty collection gets the same argument error, because a release step that quietly succeeds without releasing anything would hide a mistake in whatever built the list.

Naming the same HBA twice is the other input slip worth handling. Releasing it a second time would ask for something already done, and most likely fail after the real work has succeeded. I drop repeats while filling the list, using `Contains`, so equality is whatever `Model.Parts` defines. For A, B, A the list becomes A, B, and the order of first appearance is kept.

In `Invoke` the simplest shape is a loop that calls one method per HBA, with the existing create-and-run steps becoming the body of that method. They already work on a name `hba`, so turning that from a field into a parameter lets them stay as written. I considered creating all the operations first and running them afterwards, which would bring creation errors forward. But the release of one HBA may change the state the next operation is created from, so creating each one just before it runs is the safer order.

When a release fails, I stop. Carrying on would mean collecting several exceptions and deciding which one to throw, and it would keep changing a controller that has just reported trouble. Stopping matches what separate runs in a sequence would most naturally do. The cost is a partly finished job, so the operator needs to know how far it got. With A, B, C and a failure on B, `released` is 1 and the log says "Released 1 of 3 HBAs before the failure." The exception is then rethrown with a bare `throw;`, so the caller receives the same one. For a single HBA that line would say nothing useful and would alter today's log, so it is written only when the list holds more than one.

The declared type in `ParamKeyList` stays `typeof(Model.Parts)`. Changing it to a collection type could break whatever reads it for the single case, and that is the case every current caller relies on. I note beside the entry that a collection is accepted as well. What still has to be checked is whether the base class or the lock handling insists on that declared type, since the HBA is meant to be locked for Read; if the lock code cannot look inside a collection, it will need a matching extension there.

One more thing to check outside this class is cancel handling. The part probably exposes the running operation through its base, and with several HBAs that can only be the current one. Cancelling the current release should then work, provided it surfaces as an exception, which ends the loop. Anything that undoes a finished step would probably see just the last operation.

Tests should pin the single HBA first: one operation, the same exception on failure, and no count line in the log. Then two HBAs in order, and A, B, A giving two releases. A null in the middle, a foreign object and an empty list should each give the argument error with no operation requested at all. Last, a failure on the second of three should leave the third untouched, log one of three, and let the original exception through.

@@ -1,9 +1,11 @@
 /*
- * Releases an HBA from a disk controller. It validates both parameters into fields, gets a
- * ReleaseHba operation from OperationFactory and runs it through ProviderOperation. Failures in
- * creating or running the operation are logged as type and message, then rethrown.
+ * Releases one or more HBAs from a disk controller. It validates both parameters into fields, then
+ * for each HBA gets a ReleaseHba operation from OperationFactory and runs it through
+ * ProviderOperation. Failures in creating or running an operation are logged as type and message,
+ * then rethrown; the HBAs after the failed one are not released.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZenvoNor.Provider;
 using L = ZenvoNor.ActionSequence;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// HBA解放パーツ
+	/// （HBAは単体でも複数でも指定できます）
 	/// </summary>
 	[Accessible]
 	public class ReleaseHba : PartBase
@@ -21,7 +24,7 @@
 		private const string HBA = "hba";
 		private const string DISKCONTROLLER = "diskController";
 
-		private Model.Parts hba;
+		private List<Model.Parts> hbas;
 		private Model.DiskController diskController;
 
 		/// <summary>
@@ -33,6 +36,7 @@
 
 			this.PartsParamsDescription.Add(HBA, new ParamsDescription(Resource.ReleaseHba_ParamDescription_Hba));
 			this.PartsParamsDescription.Add(DISKCONTROLLER, new ParamsDescription(Resource.ReleaseHba_ParamDescription_DiskController));
+			// The declared type is that of a single HBA; a collection of them is accepted as well.
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(HBA, typeof(Model.Parts)));
 			this.ParamKeyList.Add(new KeyValuePair<string, Type>(DISKCONTROLLER, typeof(Model.DiskController)));
 
@@ -52,6 +56,34 @@
         public override void Invoke()
         {
 			ValidateParameter();
+
+			// The HBAs are released one after another in the given order. The first failure ends
+			// the loop, so the HBAs after it stay as they are.
+			int released = 0;
+			try
+			{
+				foreach (Model.Parts hba in hbas)
+				{
+					ReleaseSingleHba(hba);
+					released++;
+				}
+			}
+			catch (Exception)
+			{
+				// With several HBAs the job may be partly done, so the log tells how far it got.
+				if (hbas.Count > 1)
+				{
+					Logger(DLevel.ERROR, string.Format("Released {0} of {1} HBAs before the failure.", released, hbas.Count));
+				}
+				throw;
+			}
+        }
+
+        /// <summary>
+        /// HBAを1つ解放します
+        /// </summary>
+        private void ReleaseSingleHba(Model.Parts hba)
+        {
 
 			// The exception type and message are logged, then `throw;` rethrows the same exception
 			// with its stack unchanged.
@@ -93,12 +125,34 @@
         private void ValidateParameter()
         {
 			// Stores both parameters in fields; a missing or wrongly typed value throws
-			// ArgumentNull.
-			hba = PartsParams[HBA] as Model.Parts;
-            if (hba == null)
-            {
-                ThrowArgumentNullException(HBA);
-            }
+			// ArgumentNull, and so does a collection that is empty or holds an unusable element.
+			object value = PartsParams[HBA];
+			IEnumerable items = (value is Model.Parts) ? new object[] { value } : value as IEnumerable;
+			if (items == null)
+			{
+				ThrowArgumentNullException(HBA);
+			}
+
+			hbas = new List<Model.Parts>();
+			foreach (object item in items)
+			{
+				Model.Parts hba = item as Model.Parts;
+				if (hba == null)
+				{
+					ThrowArgumentNullException(HBA);
+				}
+
+				// An HBA that is named twice is released only once.
+				if (!hbas.Contains(hba))
+				{
+					hbas.Add(hba);
+				}
+			}
+
+			if (hbas.Count == 0)
+			{
+				ThrowArgumentNullException(HBA);
+			}
 
 			diskController = PartsParams[DISKCONTROLLER] as Model.DiskController;
             if (diskController == null)
